After a mission the player gets XP, soft currency and sometimes items, but the mission only reports totals. A result screen cannot say how much XP came from enemies and how much from winning, what the base payout was, or which items were handed over. The timer bonus can also mislead: a won endless mission may report one although its payout comes only from killed waves. Each part of the result should be readable, the parts should add up to the totals, and nothing from an earlier result should linger, including after special events. The amounts and items players receive must stay the same.

RewardPlayer works out everything a result screen might want to explain and then keeps most of it to itself. The XP earned from enemies goes into the private _xpUnitReward and is folded into the XP total. The win or lose payout goes straight into _scRewardFinal. Items are handed over with a bare Give call. What remains readable afterwards is mostly the sums, so anyone who wants to show the player why they earned an amount has to repeat the rules outside the class.

The timer bonus has a concrete flaw. On a win, the present code checks whether mission time is available, picks one of three bonuses, stores it in _scTimerBonus and adds it to _scRewardFinal. For an endless mission, _scRewardFinal is then overwritten with the soft currency from killed waves. The player is paid the right amount, but _scTimerBonus keeps a value that was never part of it.

Take an endless win where mission time is available and stands at 75, the medium bonus is 50, and killed waves give 300. Today the timer bonus is stored as 50 and the payout is 300. Those two numbers cannot appear side by side on a result screen without an explanation. With the new flow the timer bonus stays 0, the killed-waves part is 300 and the payout is still 300.

The ordinary case has to come out exactly as it does now. With a win reward of 100, a medium bonus of 50 and a mission time of 75, the present code adds 100 and then 50 and pays 150. The new code stores 100 as the mission part and 50 as the timer bonus, leaves the waves part at 0, and sums them to 150. On a loss with a lose reward of 20, both versions pay 20 and no timer bonus.

The simplest guarantee that the parts match the soft currency total is to build the total from them. I therefore assign _scRewardFinal once, just before AddSoftCurrency, as the mission part plus the timer bonus plus the waves part. The endless branch fills only the waves part, and the non-endless branch fills only the other two. No later overwrite can leave a stale part behind.

I considered simply zeroing _scTimerBonus inside the endless branch. That would fix the one misleading number, but the order would still be to compute a sum, throw it away and then clean up after it. The next part added to the sum would need the same cleanup. Skipping the calculation for endless missions is clearer, and it leaves the comment there with a simpler thing to say: soft currency comes only from killed waves.

XP needs a smaller step. The enemy part already has its own field, so it only needs a way to be read. The win part gets a field of its own, which is set and added to the total only when the mission is won. I keep the win XP independent of the endless flag because the present code adds it for endless wins too, and its comment says XP is still given there.

The time thresholds move into a small helper that returns the bonus or zero. The comparisons stay as they are: strictly above 90 for the large bonus, at least 60 for the medium one, and at least 30 for the small one. So exactly 90 is still medium, exactly 60 is medium, exactly 30 is small, and 29.9 gives nothing. When mission time is not available, the helper returns zero before it touches the parameters, as the present code does.

Resetting also needs attention. Today the four reset lines sit inside the branch that special events skip, so a special-event result leaves whatever the instance held before. That is hard to justify once the parts are meant to describe the latest result, and the list of items must start empty for special events in any case, since they can hand items over. I move the reset ahead of that branch so it applies to every kind of mission. After a special event, XP and soft currency, both totals and parts, therefore read as zero, which fits because that path gives neither.

Items are handed over in two places: the endless stage reward and the special-event step rewards. Both now go through one helper that gives the item and then remembers it, so the two paths cannot drift apart. A step reward whose Discount is not 1 is still marked obtained without being given, and it must stay out of the list. Recording next to the Give call produces that, because the call sits inside the Discount check. ObtainedRewards keeps its meaning and is not a substitute, because it also holds the rewards that are only discounted.

For the list itself I return a read-only view, so a screen cannot alter the mission's record by accident. Each reset creates a new list instead of clearing the old one, so a caller that still holds the previous view keeps a consistent result. Before any reward has been given, the view is empty and not null, which spares callers a special case.

Callers will notice two differences besides the new values they can read. The timer bonus is zero for endless missions, and a special event clears the reward values of the instance it runs on. Code that relies on either old value is unlikely, but whatever screen shows the timer bonus for endless missions still has to be checked. I leave the order of the payouts alone: XP is added first, and the killed-waves amount is still read after that. The bonus lookup no longer happens for endless missions, which is probably a plain query with no side effects.

Tests should pin the sums first: for a normal win, a normal loss, an endless win and an endless loss, the soft currency parts equal the amount handed to AddSoftCurrency, and the XP parts equal the amount handed to AddXp. The endless win needs mission time available, otherwise the misleading bonus never shows up. The boundaries 30, 60 and 90 deserve a case each, because the bonus choice has been moved.

Two more cases cover the state between calls. Rewarding the same instance twice should give the second result alone, with no XP or items carried over, and a special event following an ordinary mission should read zero XP and soft currency. For special events, one step with Discount 1 and one without should leave only the first in the given items while both count as obtained.

@@ -29,6 +29,10 @@
 	private int _xpUnitReward;
 	private int _xpRewardFinal;
 	private int _scRewardFinal;
+	private int _xpMissionReward;
+	private int _scMissionReward;
+	private int _scWavesReward;
+	private List<InventoryShopItem> _givenItems = new List<InventoryShopItem>();
 	private string[] _soundIntro;
 	private string[] _soundOutro;
 	/// <summary>
@@ -214,6 +218,47 @@
 	public int ScRewardFinal
 	{
 		get { return _scRewardFinal; }
+	}
+
+	/// <summary>
+	/// Part of XpRewardFinal earned by neutralizing enemies; 0 for endless missions.
+	/// </summary>
+	public int XpRewardUnits
+	{
+		get { return _xpUnitReward; }
+	}
+
+	/// <summary>
+	/// Part of XpRewardFinal earned by winning the mission.
+	/// </summary>
+	public int XpRewardMission
+	{
+		get { return _xpMissionReward; }
+	}
+
+	/// <summary>
+	/// Win or lose payout within ScRewardFinal. Together with ScTimerBonus and ScRewardWaves it
+	/// adds up to ScRewardFinal.
+	/// </summary>
+	public int ScRewardMission
+	{
+		get { return _scMissionReward; }
+	}
+
+	/// <summary>
+	/// Part of ScRewardFinal earned by killed waves; 0 unless the mission is endless.
+	/// </summary>
+	public int ScRewardWaves
+	{
+		get { return _scWavesReward; }
+	}
+
+	/// <summary>
+	/// Items handed over by the last RewardPlayer call; empty when there were none.
+	/// </summary>
+	public IList<InventoryShopItem> GivenItems
+	{
+		get { return _givenItems.AsReadOnly(); }
 	}
 
     public string Skype
@@ -395,14 +440,11 @@
         bool isEndless = Singleton.Objective.ActiveMissionForResult.IsEndless;
         bool isEndlessSpecial = Singleton.Objective.ActiveMissionForResult.IsEndlessSpecial;
 
+        // Special events are reset too, so nothing of an earlier result is left for them.
+        ResetRewards();
+
         if (!isEndlessSpecial)
         {
-            // Totals are reset first so a repeated call does not add to the previous result.
-            _scTimerBonus = 0;
-            _xpRewardFinal = 0;
-            _scRewardFinal = 0;
-            _xpUnitReward = 0;
-
             if (!isEndless)
             {
                 // Calculating XP reward for killed units.
@@ -428,35 +470,15 @@
 
             if (isWin)
             {
-                _xpRewardFinal += _xpRewardWin;
-                _scRewardFinal += _scRewardWin;
-
-                // Counting SC depending on remaining mission time.
-                if (Singleton.Objective.IsMissionTimeAvailable())
-                {
-                    _scTimerBonus = 0;
-                    float missionTime = Singleton.Objective.MissionTime;
-                    // The time bonus depends on Objective.MissionTime: above 90 gives the large
-                    // bonus, 60 to 90 the medium one, 30 to under 60 the small one, and under 30
-                    // none; e.g. 75 gives the medium bonus.
-                    if (missionTime > 90)
-                    {
-                        _scTimerBonus = (int) param.timeBonusLarge;
-                    }
-                    else if (missionTime >= 60)
-                    {
-                        _scTimerBonus = (int) param.timeBonusMedium;
-                    }
-                    else if (missionTime >= 30)
-                    {
-                        _scTimerBonus = (int) param.timeBonusSmall;
-                    }
-                    _scRewardFinal += _scTimerBonus;
-                }
+                _xpMissionReward = _xpRewardWin;
+                _xpRewardFinal += _xpMissionReward;
             }
-            else
+
+            // Endless missions are paid for killed waves below, so both parts stay at zero there.
+            if (!isEndless)
             {
-                _scRewardFinal += _scRewardLose;
+                _scMissionReward = isWin ? _scRewardWin : _scRewardLose;
+                _scTimerBonus = isWin ? GetTimerBonus(param) : 0;
             }
 
             // Reward player.
@@ -465,11 +487,12 @@
 
             if (isEndless)
             {
-                // In endless missions, soft currency is set to the SC from killed waves instead of
-                // the sum worked out above, while XP is still given.
-                _scRewardFinal = World.UnitScore.GetKilledWavesSC();
+                // In endless missions, soft currency comes only from killed waves, while XP is
+                // still given.
+                _scWavesReward = World.UnitScore.GetKilledWavesSC();
                 currencySource = Player.CurrencySource.KillingSpree;
             }
+            _scRewardFinal = _scMissionReward + _scTimerBonus + _scWavesReward;
             Singleton.Player.AddSoftCurrency(_scRewardFinal, currencySource, "Player Reward", "CREDIT_SC", null);
         }
 
@@ -488,7 +511,7 @@
                 // Only inventory items from the shop can be given; any other item type is skipped.
                 if (invItem != null)
                 {
-                    invItem.Give();
+                    GiveItem(invItem);
                 }
         
 				Singleton.MissionManager.EndLessManager.GiveItemForCurrentTypeStage(true);
@@ -523,7 +546,7 @@
                     // qualifying reward is marked obtained and saved.
                     if (reward.Discount == 1f)
                     {
-                        item.Give();
+                        GiveItem(item);
                     }
                     reward.Obtained = true;
                     Singleton.MissionManager.EndLessManager.ObtainedRewards.Add(reward);
@@ -533,6 +556,51 @@
         }
 	}
 
+    /// <summary>
+    /// Clears the totals and all their parts, so a repeated RewardPlayer call does not add to the
+    /// previous result.
+    /// </summary>
+    private void ResetRewards()
+    {
+        _xpUnitReward = 0;
+        _xpMissionReward = 0;
+        _xpRewardFinal = 0;
+
+        _scMissionReward = 0;
+        _scTimerBonus = 0;
+        _scWavesReward = 0;
+        _scRewardFinal = 0;
+
+        // A new list keeps a view handed out for the previous result intact.
+        _givenItems = new List<InventoryShopItem>();
+    }
+
+    /// <summary>
+    /// Time bonus of a won mission, based on Objective.MissionTime: above 90 gives the large
+    /// bonus, 60 to 90 the medium one, 30 to under 60 the small one, and under 30 none; e.g. 75
+    /// gives the medium bonus.
+    /// </summary>
+    private int GetTimerBonus(ObjectiveParameters param)
+    {
+        if (!Singleton.Objective.IsMissionTimeAvailable()) return 0;
+
+        float missionTime = Singleton.Objective.MissionTime;
+        if (missionTime > 90) return (int) param.timeBonusLarge;
+        if (missionTime >= 60) return (int) param.timeBonusMedium;
+        if (missionTime >= 30) return (int) param.timeBonusSmall;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the item to the player and records it for GivenItems.
+    /// </summary>
+    private void GiveItem(InventoryShopItem item)
+    {
+        item.Give();
+        _givenItems.Add(item);
+    }
+
     public bool IsActive()
     {
         if (null == Singleton.MissionManager) return false;
